The two MeasureMent constructors each repeat the same field setup, including the conversion to a one-based index, so the rule can drift if only one is corrected. State that setup once, leaving both public constructors and the values they produce exactly as they are.

Both public constructors do the same job today: each stores index + 1 in Index and then fills Nominal, Positive and Negative. They really differ in only two inputs: which nominal to store, and which starting value to give the positive and negative readings. One uses zeros for that pair, the other uses NaN for everything to mark a row as not yet measured. Because the bodies are written out separately, the one-based rule stands twice, and a correction to one copy would leave the other behind without any compile error.

I want a single private constructor that takes the nominal, the starting value for the pair and the zero-based index, with both public constructors delegating to it. The obvious alternative is to have the index-only constructor call the two-argument one with NaN. That shares the index rule, but it first writes zeros into Positive and Negative and then has to overwrite them, so part of the duplication stays and the intent gets muddier. Passing the starting value in makes the zero versus NaN difference visible at the point where each constructor delegates.

The results do not move. With a nominal of 2.5 and an index of 0, the present lines give Index 1, Nominal 2.5 and zeros for the other two; the new lines pass 2.5, 0 and 0 along and give the same. With only an index of 3, both versions give Index 4 and NaN in all three values. The properties are also assigned in the same order as before.

The public signatures stay, so the grid's inserts with a selected index and the parameter code that adds rows with a computed nominal keep resolving as they do now. The shared constructor takes three arguments, so it cannot compete with either call. The comment contrasting NaN with zeros needs rewording, since "the other constructor" becomes ambiguous once there are three. A test should pin Index and all three values for each public constructor, checking the unmeasured case with double.IsNaN because NaN never equals itself under ==.

@@ -52,12 +52,21 @@
         /// </summary>
         /// <param name="nominal">标称值</param>
         /// <param name="index">编号</param>
-        public MeasureMent(double nominal, int index) {
+        public MeasureMent(double nominal, int index) : this(nominal, 0, index) {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="nominal">标称值</param>
+        /// <param name="initialValue">正值和负值的初始值</param>
+        /// <param name="index">编号</param>
+        private MeasureMent(double nominal, double initialValue, int index) {
             // The stored index is one-based: an index argument of 0 becomes Index 1.
             Index = index + 1;
             Nominal = nominal;
-            Positive = 0;
-            Negative = 0;
+            Positive = initialValue;
+            Negative = initialValue;
         }
         public void GetUnit(string name, ref string unit) {
             // Any name other than "Nominal", including unknown names, gets "um".
@@ -75,13 +84,9 @@
         /// 构造
         /// </summary>
         /// <param name="index">编号</param>
-        public MeasureMent(int index) {
-            Index = index + 1;
+        public MeasureMent(int index) : this(double.NaN, double.NaN, index) {
             // This constructor uses NaN to mark all three values as not yet measured, whereas the
-            // other constructor uses zeros for Positive and Negative.
-            Nominal = double.NaN;
-            Positive = double.NaN;
-            Negative = double.NaN;
+            // public constructor that takes a nominal uses zeros for Positive and Negative.
         }
         /// <summary>
         /// 访问器 Accessor 一个 double值
